The colour changer on the bottom bar traps the player and can charge for nothing. Once a cube is tapped and the bar shows the colours, there is no way to back out: the only exit is to pick a colour and pay. Picking the colour the cube already has also costs one, and the pick overwrites the cell even if it no longer holds a plain cube.

The player should be able to drop the choice from the board or the bar without losing anything. A colour changer should be spent only when a cube really changes colour.

The colour changer is the one power that takes two taps. The first tap, on the board, reaches case 4 of UsePower, which stores the cell in color_cube_row and color_cube_col and raises is_cube_color_change. The second tap is read by SelectPower, which, while that flag is up and power_selected is 4, tests only the colour rectangles on the bar. The other powers act on a single board tap, so this is the only one with a state in between, and that state is where things go wrong.

The first problem is that nothing leads out of the state except paying. In SelectPower the colour branch ends in return false, so the loop over the five powers below it is never reached. That loop is where a second tap on a selected power unselects it, which means the usual way of putting a power back is shut off exactly when the player may want it.

The board gives no way out either. Case 4 returns early when the tapped cell has no cube colour or when its name is not the length of Move_Block1, and that early return leaves the flag and the stored cell as they were. Tapping another plain cube moves the choice to it, and tapping the same cube stores the same position again. A Blank cell returns even earlier. In all of these the colours stay up.

The second problem is the charge. When a colour rectangle is hit, the value is written, the particle effect is added, the flag drops and SpendPower runs, with no look at what the cell held before. Take a cube Move_Block2 and three colour changers left. Tapping the colour with index 2 writes Move_Block2 over Move_Block2 and takes the count to two, so the player pays for a cube that looks the same.

The third is related: the write trusts the position stored by the first tap. Case 4 checks for a plain cube when the cell is chosen, but nothing checks again when the colour arrives. If something lands on the cell in between, a bubble for instance, the pick silently replaces it. I have not confirmed how often the board can change during the choice, but the check is cheap and belongs right where the write happens.

For leaving from the board, I follow the convention the bar already has: tapping the selected thing again lets go of it. A second tap on the chosen cube closes the colours, and so does a tap on any cell that cannot be recoloured, including a Blank one. Another plain cube still takes over the choice as it does today. After closing this way power_selected stays 4, which is the state just before a cube is chosen, so the player can tap a different cube or put the power back through the bar.

For leaving from the bar, I use the free space on either side of the colours, at the same height of 672 to 738. A tap there puts the whole power away and plays power_select, just as unselecting a power does. I do not want to let the tap fall through to the five power rectangles, because those lie under the colours being shown and the player would select something that is probably not drawn at that moment. I also leave the six-pixel gaps between colours inert, since a near miss there is more likely a clumsy pick than a wish to cancel.

The side strips come from the same gap value that places the colours, so they cannot overlap them. If Device_Width were 480 with five colours, the row is 329 wide and gap is 75; the colours run from 75 to 404, and the strips cover 0 to 75 and 405 to 480. A tap at x 30, y 700 returns false and changes nothing today. With the change it returns true, power_selected becomes -1, the flag is down and no count moves.

When the picked colour equals the cube's own, I keep the colours up and do nothing else. Closing would also be free, but a player who hits the wrong colour most likely wants another one, and the ways out now exist for anyone who does not. In the Move_Block2 example the count stays at three and a following tap on index 4 writes Move_Block4 and brings it to two.

When the stored cell is no longer a plain cube, the pick closes the colours without writing or charging, and still counts as a handled tap. The changer stays selected, because the player has not received anything for it. If a different plain cube has moved into the cell, the pick applies to that cube, as it does now; tracking a cube across falls would need more state than this problem justifies.

The test for a plain cube is then needed both when a cube is chosen and when it is recoloured, so I give it one place. I put the length comparison before the call to CubeColor. The outcome for a cell is the same, and short values such as Blank are settled by length alone, so the recheck does not lean on how CubeColor treats an empty cell.

I deliberately leave canDetectTouch alone on the ways out. Case 4 does not lock touches when it opens the choice, so closing has nothing to release, and raising the flag there might unlock a board that is busy for some other reason. A real recolour still sets it to true after SpendPower, in the same order as today.

SelectPower and UsePower keep their signatures, and the code that handles taps branches on the result of SelectPower and calls UsePower with a row and column, so it needs no change. The one result that differs is a tap beside the colours, which now reports true instead of false. That is right, since the tap has been used. The positions of the colours do not move, so whatever draws them should still line up.

Tests should pin the count and the selection together. A different colour writes the cell and takes exactly one; the same colour takes none and leaves the choice open; a cell that has stopped being a plain cube keeps its value and its count. On the board, a second tap on the chosen cube, a tap on an obstacle and a tap on a Blank cell should each lower is_cube_color_change with power_selected still 4, while another plain cube moves the stored cell. A tap beside the colours should leave power_selected at -1 and the count untouched.

@@ -264,28 +264,13 @@
 
         /// <summary>
         /// A tap on the bottom bar: a power with a count is selected (or unselected), one with none
-        /// does nothing. With the colour changer waiting for a colour, the bar shows the colours.
+        /// does nothing. With the colour changer waiting for a colour, the bar shows the colours
+        /// and the tap goes to them instead.
         /// </summary>
         bool SelectPower()
         {
             if (power_selected == 4 && is_cube_color_change)
-            {
-                int count = block_indexes.Count;
-                int gap = (Device_Width - (count * (61 + 6) - 6)) / 2;
-                for (int i = 0; i < count; i++)
-                {
-                    if (screenManager.checkPoints(Rectangle(gap + i * 67, 672, 61, 66)))
-                    {
-                        _matrix[color_cube_row, color_cube_col] = "Move_Block" + block_indexes[i];
-                        _supernova_particle_effects.Add(new SuperNova_Particle_Effect(_matrix[color_cube_row, color_cube_col], color_cube_row, color_cube_col, false));
-                        is_cube_color_change = false;
-                        SpendPower();
-                        canDetectTouch = true;
-                        return true;
-                    }
-                }
-                return false;
-            }
+                return SelectCubeColor();
             for (int i = 0; i < 5; i++)
             {
                 if (screenManager.checkPoints(Rectangle(58 + i * 77, 675, 60, 60)))
@@ -303,13 +288,65 @@
         }
 
         /// <summary>
-        /// Uses the selected power on the tapped cell; no move is spent.
+        /// A tap on the bar while it shows the colours: a colour goes to the waiting cube, a tap
+        /// beside the colours puts the colour changer away unspent.
+        /// </summary>
+        bool SelectCubeColor()
+        {
+            int count = block_indexes.Count;
+            int gap = (Device_Width - (count * (61 + 6) - 6)) / 2;
+            for (int i = 0; i < count; i++)
+            {
+                if (screenManager.checkPoints(Rectangle(gap + i * 67, 672, 61, 66)))
+                {
+                    ChangeCubeColor("Move_Block" + block_indexes[i]);
+                    return true;
+                }
+            }
+            if (screenManager.checkPoints(Rectangle(0, 672, gap, 66)) || screenManager.checkPoints(Rectangle(Device_Width - gap, 672, gap, 66)))
+            {
+                AudioManager.PlaySound("power_select");
+                is_cube_color_change = false;
+                power_selected = -1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the waiting cube its new colour and spends the colour changer. Nothing is spent
+        /// when the cube has that colour already, or when its cell no longer holds a plain cube.
+        /// </summary>
+        void ChangeCubeColor(string cube)
+        {
+            string value = _matrix[color_cube_row, color_cube_col];
+            if (!IsPlainCube(value))
+            {
+                is_cube_color_change = false;
+                return;
+            }
+            // The colours stay up, so that another one can be picked.
+            if (value == cube)
+                return;
+            _matrix[color_cube_row, color_cube_col] = cube;
+            _supernova_particle_effects.Add(new SuperNova_Particle_Effect(cube, color_cube_row, color_cube_col, false));
+            is_cube_color_change = false;
+            SpendPower();
+            canDetectTouch = true;
+        }
+
+        /// <summary>
+        /// Uses the selected power on the tapped cell; no move is spent. The colour changer is
+        /// spent only later, when the tapped cube gets its colour from the bar.
         /// </summary>
         void UsePower(int row, int col)
         {
             string value = _matrix[row, col];
             if (value == "Blank")
+            {
+                is_cube_color_change = false;
                 return;
+            }
             switch (power_selected)
             {
                 case 0:
@@ -335,14 +372,35 @@
                     _list_of_color_blast.Add(new Color_Blast(Vector2(88 + 3 * 77, 705), row, col, CubeColor(value)));
                     break;
                 case 4:
-                    if (CubeColor(value) == null || value.Length != "Move_Block1".Length)
-                        return;
-                    color_cube_row = row;
-                    color_cube_col = col;
-                    is_cube_color_change = true;
+                    PickCubeToChange(row, col);
                     return;
             }
             SpendPower();
+        }
+
+        /// <summary>
+        /// The tapped cube waits for a colour from the bar. Tapping the waiting cube again, or a
+        /// piece that cannot change colour, closes the colours; the colour changer stays selected.
+        /// </summary>
+        void PickCubeToChange(int row, int col)
+        {
+            bool is_waiting_cube = is_cube_color_change && row == color_cube_row && col == color_cube_col;
+            if (is_waiting_cube || !IsPlainCube(_matrix[row, col]))
+            {
+                is_cube_color_change = false;
+                return;
+            }
+            color_cube_row = row;
+            color_cube_col = col;
+            is_cube_color_change = true;
+        }
+
+        /// <summary>
+        /// A cube with nothing on it, the only piece the colour changer works on.
+        /// </summary>
+        bool IsPlainCube(string value)
+        {
+            return value.Length == "Move_Block1".Length && CubeColor(value) != null;
         }
 
         void SpendPower()
